The three mail body layouts, rank, fish and item, have no common type, though each finds its root under a parent and shows or hides itself the same way. Code that switches between them has to address each by its concrete class, and the copies have already drifted: initialising the item layout a second time doubles its slot list, while the other two simply refresh their references. Let any layout be initialised, shown or hidden without knowing which it is, and make repeated initialisation leave the item layout with exactly its six slots. Existing callers must keep working unchanged.

Each of the three layout classes declares its own public `root`, its own `SetVisible` that calls `root.SetActive(visible)`, and its own `Init` that starts by looking up a named child of `parent`. The only thing that differs in that opening step is the name: `type_rank`, `type_fish` or `type_item`. After it, each `Init` goes on to find the widgets that belong to that layout alone.

Because nothing ties the classes together, the compiler sees three unrelated types that happen to have the same members. A mail screen shows one layout and hides the others, and today that has to be written as a separate call on each concrete object. Holding them in an array, or passing "the layout to show" to a helper, is not possible without falling back to `object` or writing an adapter. A fourth layout would mean copying the same members once more.

The copies also disagree on what a second `Init` means. In the rank and fish layouts the lookups are plain assignments, so running them again replaces the references. The item layout keeps its slots in `items`, a list created once with the object, and the comment above the loop admits that another `Init` appends six more entries. That is a trap rather than a feature: nothing about the method name suggests that one layout accumulates while its siblings refresh.

Take a concrete case. With one `UIMailTypeItem`, `Init(panel)` followed by `Init(panel)` leaves `items.Count` at 12 under the present lines, with entries 0 to 5 and entries 6 to 11 both standing for `item_0` to `item_5`. The mail detail code walks `items` up to `items.Count`, so it would visit every slot twice, and whatever it does for index 6 would land on the same widgets as index 0. With the list emptied before the loop, the same two calls leave `items.Count` at 6, and index 0 is `item_0` again. A single `Init` gives 6 before and after.

I want the shared part in an abstract base class, `UIMailTypeBase`, rather than an interface. An interface would give callers a common type, but it could not hold `root` as a field, and each class would still carry its own `SetVisible` body and its own root lookup. The duplication is in the implementation as much as in the signatures, so a base class that owns `root`, `SetVisible` and `Init` is the better fit. It is abstract because a layout without a root name and widgets of its own makes no sense.

`Init` then becomes a fixed sequence: find the root by name, then let the concrete class find its widgets. The two varying pieces are a `RootName` property and a `FindWidgets` method, both protected and abstract. That way a new layout cannot compile without saying where it lives and what it holds, and it cannot forget to set `root` before looking things up relative to it. I considered passing the name through a base constructor, but that needs a constructor in each class for one string, while the property reads just as clearly and leaves the implicit parameterless constructors alone.

The order of lookups matters a little, since a failed lookup should surface at the same point as it does now. For the rank layout, `Init(panel)` today finds `type_rank` first and then `spr_reward_gold` under it. Afterwards the base asks `RootName`, gets `type_rank`, performs the same find on `panel`, and only then enters `FindWidgets`, whose first lookup is `spr_reward_gold` under that root. The same holds for `type_fish` with `spr_reward_fish`, and for `type_item` with `grid`. The strings themselves stay as they are, because they name objects in the UI hierarchy.

Compatibility comes down to the public surface. `root` moves up as a public field, so `layout.root` still compiles as a field access on any of the three. `Init(GameObject)` and `SetVisible(bool)` keep their signatures and return nothing as before. Callers create these objects with `new UIMailTypeRank()` and `new UIMailTypeItem()`, and read fields such as `sprRewardGold` and `lblFishName` on the concrete type; those fields stay declared where they are. None of the layouts is a component or marked serialisable in its declaration, so moving `root` should not disturb anything stored in a scene or prefab.

The rank and fish layouts also both have `sprRewardFish`, `sprFish` and `sprGrade`. It is tempting to lift those too, but only two of the three layouts have a fish reward, so it would need an intermediate class between the base and the two of them. That is a second level of inheritance to save a few field declarations, and it does nothing for switching between layouts. I leave those fields alone.

For the item list I clear the existing `List` instead of assigning a new one. `items` is public, and code that has kept a reference to the list would otherwise go on looking at a stale one after a second `Init`. The entries are still new `UIItem` objects each time, so someone holding an individual entry across calls keeps the old object, as happens today. The nested `UIItem` has its own `root` for a single slot; it is a separate class and does not inherit from the base, so there is no clash with the layout's `root`. The comment about appending becomes false, so it has to say that earlier entries are dropped.

`SetVisible` before `Init` still fails on a null `root`, exactly as it does now, and I do not soften that: calling it early is a mistake in the caller. The one thing to check in the wider program is that no type called `UIMailTypeBase` exists already; the name is specific enough that a collision is unlikely.

A test should build a parent with the three named children and their widgets, hold the layouts in an array of the base type, call `Init` on each, then show one and hide the rest, asserting on `root.activeSelf`. A second should call `Init` twice on the item layout and expect `items.Count` to be 6 with the first entry's `root` named `item_0`. A third should initialise a layout against one parent and then another, and confirm that `root` belongs to the second.

@@ -8,13 +8,38 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Common part of every mail body layout: finding its root under a parent and showing or hiding
+/// the whole layout through that root.
+/// </summary>
+public abstract class UIMailTypeBase
+{
+    public GameObject root;
+
+    // Name of the child of the parent that holds the layout.
+    protected abstract string RootName { get; }
+
+    public void SetVisible(bool visible)
+    {
+        root.SetActive(visible);
+    }
+
+    // Calling Init again replaces every reference found before.
+    public void Init(GameObject parent)
+    {
+        root = Util.FindGameObject(parent, RootName);
+        FindWidgets();
+    }
+
+    // Runs once root is set; looks up the widgets of the concrete layout.
+    protected abstract void FindWidgets();
+}
+
+/// <summary>
 /// Rank layout: a gold reward, a fish reward with its grade, and a ranking icon with its rank
 /// label.
 /// </summary>
-public class UIMailTypeRank 
+public class UIMailTypeRank : UIMailTypeBase
 {
-    public GameObject root;
-
     public UISprite sprRewardGold;
     public UILabel lblRewardGold;
     public UISprite sprRewardFish;
@@ -25,15 +50,13 @@
     public UISprite sprRankingIcon;
     public UILabel lblRank;
 
-    public void SetVisible(bool visible)
+    protected override string RootName
     {
-        root.SetActive(visible);
+        get { return "type_rank"; }
     }
 
-    public void Init(GameObject parent)
+    protected override void FindWidgets()
     {
-        root = Util.FindGameObject(parent, "type_rank");
-
         sprRewardGold = Util.GetComponent<UISprite>(root, "spr_reward_gold");
         // The gold label is a child of the gold sprite and shows or hides along with it.
         lblRewardGold = Util.GetComponent<UILabel>(sprRewardGold.gameObject, "lbl_gold");
@@ -50,22 +73,20 @@
 /// <summary>
 /// Fish layout: a fish reward sprite with grade and a label for the fish name.
 /// </summary>
-public class UIMailTypeFish
+public class UIMailTypeFish : UIMailTypeBase
 {
-    public GameObject root;
     public UISprite sprRewardFish;
     public UISprite sprFish;
     public UISprite sprGrade;
     public UILabel lblFishName;
 
-    public void SetVisible(bool visible)
+    protected override string RootName
     {
-        root.SetActive(visible);
+        get { return "type_fish"; }
     }
 
-    public void Init(GameObject parent)
+    protected override void FindWidgets()
     {
-        root = Util.FindGameObject(parent, "type_fish");
         sprRewardFish = Util.GetComponent<UISprite>(root, "spr_reward_fish");
         sprFish = Util.GetComponent<UISprite>(sprRewardFish.gameObject, "spr_fish");
         sprGrade = Util.GetComponent<UISprite>(sprRewardFish.gameObject, "spr_grade");
@@ -76,7 +97,7 @@
 /// <summary>
 /// Item layout: a grid of item slots, each with an icon and a count label.
 /// </summary>
-public class UIMailTypeItem
+public class UIMailTypeItem : UIMailTypeBase
 {
     public class UIItem
     {
@@ -85,22 +106,20 @@
         public UILabel lblCount;
     }
 
-    public GameObject root;
     public UIGrid grid;
     public List<UIItem> items = new List<UIItem>();
 
-    public void SetVisible(bool visible)
+    protected override string RootName
     {
-        root.SetActive(visible);
+        get { return "type_item"; }
     }
 
-    public void Init(GameObject parent)
+    protected override void FindWidgets()
     {
-        root = Util.FindGameObject(parent, "type_item");
-
         grid = Util.GetComponent<UIGrid>(root, "grid");
-        // Exactly six slots, item_0 to item_5, are looked up; calling Init again appends another
-        // six entries to items.
+        // Exactly six slots, item_0 to item_5, are looked up; entries from an earlier Init are
+        // dropped first, so items never holds a slot twice.
+        items.Clear();
         for (int i = 0; i < 6; i ++)
         {
             UIItem uiItem = new UIItem();
